When the trading window is minimised or sits behind another one, nothing tells the user how the schedulers are doing. A status change reaches only that config's grid row and the log, so a failed scheduler can go unnoticed until someone opens the window. Please show in the window title how many schedulers are running and how many have failed, and keep it current as statuses change. When none is running or failed, the title should read as it normally does. The rest of the title, the grid, the log and the existing refresh should stay as they are.

Today a scheduler's status change ends in two places. When the status maps to a label, setStatusDg writes that label to the config's row, with an error flag for the failed status only, and AddToLog records the new status under the config's name. After that the method refreshes from scheduler.config and scheduler.persistedConfig. All of this needs the window to be open and in view. Somebody who starts several schedulers and minimises the form learns nothing about a failure until they come back.

The window title is the one piece of the form that the taskbar still shows when the window is hidden, so it is the natural place for a short summary. A message box on failure would interrupt a user who may be handling another config, and it would say nothing about what is still running. I choose two counts, running and failed. Scheduled and waiting schedulers need no attention, and adding them would make the title too long for a taskbar button.

The method sees one scheduler at a time and keeps no memory of the others, so a count needs some state. I keep a dictionary of the last status per config, keyed by the config's Id written as text. Keeping statuses per config and counting them on demand is safer than raising and lowering two integers. A scheduler that reports Running twice overwrites its own entry, whereas a bare counter would count it twice. The existing taskCounter fields are static and shared by every form instance, so they are the wrong model for something that belongs to one window's title.

Suppose the title is "Trader" and one scheduler reports Running. At present the title stays "Trader". With the new code it becomes "Trader - 1 running, 0 failed". If a second scheduler then reports Failed, the title reads "Trader - 1 running, 1 failed", while today it is still just "Trader". When the first one moves on to Waiting, its entry is overwritten and the title says "Trader - 0 running, 1 failed". Both numbers always appear together, so the layout does not jump around as one of them reaches zero.

The null label case needs care. A status outside the four known ones leaves the label null and skips the grid and the log, yet it may well mean that a run has ended. If I recorded statuses only inside that branch, such a scheduler would stay in the running count for good. So the title update sits after the branch and runs for every status. An unlabelled status replaces the old entry and counts as neither running nor failed. The comment above the branch has to say that the title is updated too.

I do not want to own the whole title. Other code probably sets it, perhaps with a version number, and a base title captured once could go stale. Instead I remember only the summary that I appended. On each refresh I take it off if the title still ends with it, and then append the new one. If other code has meanwhile replaced the title outright, the old summary is gone already, nothing is stripped, and the new one goes on the end. When both counts are zero the summary is empty and the plain title returns. Code that appends to the current title after a summary is there would leave the old summary in the middle, so that is still worth checking.

Threading matters here as well. Schedulers probably report from their own threads, so the dictionary is only touched under a lock. The title is set on the UI thread, through BeginInvoke when InvokeRequired says so. I prefer BeginInvoke to Invoke because a scheduler has no reason to wait for a title to repaint. The counts are taken inside the method that runs on the UI thread and are not passed along with the request, so two reports arriving close together both end with the latest numbers and never with an older snapshot. Once isFormClosed is set, no title update is requested.

The title update runs before updateFromSchedulerStatus, so it does not depend on that refresh finishing. The arguments to the refresh are the same as before, and so are the calls to setStatusDg and AddToLog. The method's signature is unchanged too. I know that the program calls it with TradingScheduler.Status.Waiting, and that call keeps its grid, log and refresh behaviour and now also takes the scheduler out of either count.

One limit remains. A config that is deleted while its last status is Running or Failed stays in the dictionary, because nothing here hears about deletions. Whether the deletion path stops the scheduler and reports a final status still has to be checked. If it does, the count corrects itself, and if it does not, the entry should be dropped where the deletion happens.

A test should pin down the sequence from the example, including the return to the bare title once no scheduler is running or failed. It should also report Running twice for one config and expect a count of one, and send a status without a label after Running and expect the count to drop. A last case replaces the title between two reports and expects exactly one summary at the end of the new title.

@@ -1,9 +1,10 @@
 /*
  * Holds the main form's shared state: separate cancellation sources for three long-running jobs,
  * broker connection and licensing objects, order generators and managers, opening-range settings
- * with defaults, and flags for initialization and shutdown. Its one method turns a trading
- * scheduler's status into a label, writes it to that config's grid row, logs the change, and then
- * refreshes from the scheduler's config and persisted data.
+ * with defaults, and flags for initialization and shutdown. It also turns a trading scheduler's
+ * status into a label, writes it to that config's grid row, logs the change, counts the running
+ * and failed schedulers in the window title, and then refreshes from the scheduler's config and
+ * persisted data.
  */
 using IBApi;
 using CyneVex.backend;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -107,6 +109,17 @@
 		/// The retry counter starts at 1, not 0.
 		/// </summary>
 		private static int retrySchedulerRunCounter = 1;
+
+		/// <summary>
+		/// The last status reported for each config, keyed by the config's Id. Schedulers may report
+		/// from their own threads, so every access locks this dictionary.
+		/// </summary>
+		private readonly Dictionary<string, TradingScheduler.Status> lastSchedulerStatuses = new Dictionary<string, TradingScheduler.Status>();
+
+		/// <summary>
+		/// The summary last appended to the window title, kept so that it can be taken off again.
+		/// </summary>
+		private string schedulerTitleSummary = "";
 
 		private void updateUIStatusBySchedulerConfigAndStatus(TradingScheduler scheduler, TradingScheduler.Status schedulerStatus)
 		{
@@ -131,7 +144,7 @@
 				status = STATUS_WAITING;
 			}
 			// A status other than the four handled above leaves status null, so the grid and log
-			// are skipped, but the refresh below still runs.
+			// are skipped, but the title update and the refresh below still run.
 			if (status != null)
 			{
 				// The third argument is true only for the failed status, so just that row is
@@ -139,7 +152,50 @@
 				setStatusDg(index, status, status == STATUS_FAILED);
 				AddToLog("[" + config.Name + "] - changed status to '" + status + "'", null);
 			}
+			updateTitleFromSchedulerStatus(config, schedulerStatus);
 			updateFromSchedulerStatus(scheduler.config, scheduler.persistedConfig);
+		}
+
+		private void updateTitleFromSchedulerStatus(MainConfig config, TradingScheduler.Status schedulerStatus)
+		{
+			lock (lastSchedulerStatuses)
+			{
+				lastSchedulerStatuses[$"{config.Id}"] = schedulerStatus;
+			}
+			if (isFormClosed)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action(refreshSchedulerTitle));
+			}
+			else
+			{
+				refreshSchedulerTitle();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and counts there, so the title always gets the latest numbers.
+		/// </summary>
+		private void refreshSchedulerTitle()
+		{
+			int running;
+			int failed;
+			lock (lastSchedulerStatuses)
+			{
+				running = lastSchedulerStatuses.Values.Count(s => s == TradingScheduler.Status.Running);
+				failed = lastSchedulerStatuses.Values.Count(s => s == TradingScheduler.Status.Failed);
+			}
+			// Only our own summary is taken off, so a title set elsewhere is kept.
+			string title = Text;
+			if (title.EndsWith(schedulerTitleSummary, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - schedulerTitleSummary.Length);
+			}
+			schedulerTitleSummary = running + failed > 0 ? " - " + running + " running, " + failed + " failed" : "";
+			Text = title + schedulerTitleSummary;
 		}
 	}
 }
